A plan activity reads its baseline, progress, resource and cost values straight from its bound object, but when that object later changes one of them the activity says nothing. Anything listening to the activity keeps showing the old value until something else makes it read again. When the bound object reports a property change, the activity should raise its own change notification under the name its listeners know, including when the object reports that everything may have changed. Bound objects that report no changes must keep working, and a disposed activity must stop notifying.

The baseline, progress and cost properties of this activity hold no values of their own. Each one goes to the bound object when it is read, as StartPlanned does with DataSource?.BaseStartTime ?? DateTime.MinValue. A reader who asks at the right moment therefore always gets the current value. What is missing is the signal that tells a reader when to ask again.

The constructor hands the activity to the bound object through SetBoundActivity, sets two flags and hooks up the child collection. None of that listens for changes on the bound object. Whether some bound objects already use the link from SetBoundActivity to push changes back is something I still have to check, but the activity itself gives no guarantee of it, and these values are its own public surface.

Take a bound object whose BaseStartTime moves from 3 March to 5 March and which raises PropertyChanged with "BaseStartTime". Under the present lines StartPlanned returns 5 March to anyone who reads it, but the activity raises nothing in response, so a baseline drawn from the earlier read stays at 3 March. With the new lines the activity raises PropertyChanged for "StartPlanned", and a listener that rereads gets 5 March.

That example also shows why the raw name cannot simply be passed through. The activity has no BaseStartTime property; it calls the same value StartPlanned. BaseEndTime likewise becomes EndPlanned, and ParentPlan is what PlannedCost hangs on. So I want an explicit map from the bound object's names to the activity's names, even though the other seven entries map a name to itself.

The left side of the map has to be string literals. DataSource is read dynamically, so there is no static type on which I can use nameof for BaseStartTime or the rest. The right side can use nameof, which keeps it safe when a property of the activity is renamed. I put a short comment above StartPlanned so that whoever adds another property read from the bound object knows that it needs an entry too.

I considered forwarding every name the bound object raises. That would be shorter, but it would announce properties the activity may not have, and it could announce inherited ones, such as scheduling values, that the activity probably keeps in its own state. A listener would then be told of a change that has not happened on this side. Limiting the relay to the ten mapped names keeps each notification true to the property it names.

Another route would be to have the bound object call into the activity for each change. That puts the knowledge of the activity's property names into every bound type and asks each of them to remember it. The standard INotifyPropertyChanged contract already says what is needed, and the mapping belongs next to the getters that make it necessary.

The constructor parameter is typed as IPlanActivityBoundObject, and I do not want to rely on that interface including change notification. An as cast to INotifyPropertyChanged covers both situations. If the object supports it, the activity subscribes; if not, the cast gives null, nothing is attached, and construction goes on to the child collection as it does now. That matters because activities are also constructed directly with a view model in tests, not only through the Gantt model.

A null or empty property name is the conventional way of saying that any property may have changed. Looking that up in the map would be wrong twice over: a null key makes TryGetValue throw, and an empty one would silently match nothing. So that case is handled first and raises one notification for each of the ten mapped activity properties. I prefer that to sending an empty name onwards, since listeners of an activity may well look only at specific names.

For a name that is not in the map, say "Comment", TryGetValue returns false and nothing is raised. That is the intended outcome, because none of the properties in question depends on it. A mapped name raises exactly one notification for each event received. I do not compare old and new values, since the activity keeps no copy to compare with, and the source is the one that claims a change.

PlannedCost needs a limit stated plainly. It reads ParentPlan and then the plan's own PlannedCost. If the bound object reports a new ParentPlan, the activity announces PlannedCost. If the cost changes inside the same plan and the bound object says nothing, the activity stays silent as well. Observing the plan would mean reading ParentPlan dynamically during construction, which would fail for a bound type without that member, so I leave it out and say so in the property's summary.

The subscription gives the bound object another reference to the activity, so it must end in Dispose. I detach before DisposeBoundLink, so that anything the object raises while it lets go of the link no longer travels through an activity on its way out. Removing a handler that is not attached is harmless, so a repeated Dispose causes no trouble in this part. Attaching comes after SetBoundActivity, so notifications raised while the link is being made are not relayed either.

Two things deserve a check in the running application. The relay runs on whatever thread the bound object raises its event on, so objects that change off the UI thread would bring that thread along. And if a bound object also listens to the activity and answers a relayed name by raising its own event again, the two would chase each other. The relay only announces and never writes a value, so I think this is unlikely. For the same reason I do not tie it to IgnoreSelfUpdates or IgnoreBdUpdates, which probably guard the copying of values.

A test should use a bound object that implements INotifyPropertyChanged and record the names the activity raises. "BaseStartTime" should give "StartPlanned", "ParentPlan" should give "PlannedCost", an unrelated name should give nothing, and a null or empty name should give all ten. After Dispose the same events should give nothing. A further case with a bound object that has no change notification should show that construction and disposal both go through.

@@ -4,9 +4,13 @@
  * child collection. CreateNewChildActivity adds each new child to that collection before the child
  * pulls its data from the bound object. The baseline, progress and cost properties read the bound
  * object at run time and fall back to MinValue, false, zero or an empty string when it is null.
- * Dispose releases the bound link before base disposal.
+ * When the bound object reports property changes, the ones that feed those properties are raised
+ * again under this activity's own property names.
+ * Dispose stops that relay and releases the bound link before base disposal.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using MelleRa.Windows.Controls.Gantt.Model;
 using MelleRa.Windows.Controls.FlexyGantt;
 using MelleRa.Windows.Controls.Gantt;
@@ -19,6 +23,24 @@
     {
 		private readonly IPlanActivityBoundObject _boundObject;
         private bool _isOverlapping;
+
+        /// <summary>
+        /// Maps each bound object property read by this activity to the activity property that
+        /// exposes it. The keys are literals because DataSource is dynamic.
+        /// </summary>
+        private static readonly Dictionary<string, string> BoundPropertyMap = new Dictionary<string, string>
+        {
+            { "BaseStartTime", nameof(StartPlanned) },
+            { "BaseEndTime", nameof(EndPlanned) },
+            { "RealStart", nameof(RealStart) },
+            { "RealEnd", nameof(RealEnd) },
+            { "ShowCompletedWork", nameof(ShowCompletedWork) },
+            { "CompletedWorkDate", nameof(CompletedWorkDate) },
+            { "ComplitePercent", nameof(ComplitePercent) },
+            { "ResourceName", nameof(ResourceName) },
+            { "ParentPlan", nameof(PlannedCost) },
+            { "Budget", nameof(Budget) }
+        };
 		
 
 		public DataBoundPlanActivity(IPlanGanttModel model, IPlanActivityBoundObject boundObject)
@@ -32,11 +54,17 @@
             IgnoreSelfUpdates = false;
             IgnoreBdUpdates = false;
 
+            // Attached only after the link is made, so changes raised while linking are not relayed.
+            AttachBoundNotifications();
+
             ((DataBoundActivitiesCollection)ChildActivities).ConvertResourceListFromResourceString += ChildActivity_ConvertResourceListFromResourceString;			
 		}
 
 		public override void Dispose()
 		{
+            // Detached first, so changes raised while the link is released are not relayed.
+            DetachBoundNotifications();
+
             _boundObject?.DisposeBoundLink();
 
 			base.Dispose();
@@ -72,6 +100,51 @@
 		private void ChildActivity_ConvertResourceListFromResourceString(object source, ConvertResourceListFromResourceStringEventArgs args)
 		{
 			OnConvertResourceListFromResourceString(args);
+		}
+
+		/// <summary>
+		/// Starts listening to the bound object. Change notification is optional for bound objects;
+		/// one without it is simply not observed.
+		/// </summary>
+		private void AttachBoundNotifications()
+		{
+			var notifier = _boundObject as INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				notifier.PropertyChanged += BoundObject_PropertyChanged;
+			}
+		}
+
+		private void DetachBoundNotifications()
+		{
+			var notifier = _boundObject as INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				notifier.PropertyChanged -= BoundObject_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the activity property fed by the changed bound property.
+		/// Names missing from BoundPropertyMap are ignored.
+		/// </summary>
+		private void BoundObject_PropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			// A null or empty name means by convention that any property may have changed.
+			if (string.IsNullOrEmpty(args.PropertyName))
+			{
+				foreach (string relayedProperty in BoundPropertyMap.Values)
+				{
+					OnPropertyChanged(relayedProperty);
+				}
+				return;
+			}
+
+			string activityProperty;
+			if (BoundPropertyMap.TryGetValue(args.PropertyName, out activityProperty))
+			{
+				OnPropertyChanged(activityProperty);
+			}
 		}
 
 
@@ -136,6 +209,8 @@
             }
         }
 
+        // The properties below keep no value of their own. Each one needs an entry in
+        // BoundPropertyMap, otherwise listeners are not told when the bound value changes.
         public DateTime StartPlanned => DataSource?.BaseStartTime ?? DateTime.MinValue;
 
         public DateTime EndPlanned => DataSource?.BaseEndTime ?? DateTime.MinValue;
@@ -154,7 +229,8 @@
 
         /// <summary>
         /// Yields 0 when the source, its ParentPlan or the cost is null, so this nullable property
-        /// is never null.
+        /// is never null. A change of ParentPlan reported by the bound object is relayed; a cost
+        /// changed inside the same plan is not, because only the bound object is observed.
         /// </summary>
         public double? PlannedCost => DataSource?.ParentPlan?.PlannedCost ?? 0;
 
